Dragging over the portfolio list or the open views list can pick the wrong row. The row under the pointer is missed whenever the rows do not start at the list's own top-left corner, for example below a column header or inside a group. A drop should resolve to the row that is visibly under the pointer, and rows that are not shown should never match, so that items land where the user aims.

Both hit tests take the pointer with moveArgs.GetPosition(listView), so hitRect is in the list's coordinates. They then compare it with LayoutInformation.GetLayoutSlot(item), which WPF reports relative to the item's visual parent, the panel that arranges the rows. The two rectangles only share an origin if that panel sits exactly at the list's corner. A border, padding, a column header or a group container moves the panel, and physical scrolling does too, so IntersectsWith then compares numbers from different spaces. No exception is raised; the answer is simply a neighbouring row or none.

Take three rows 20 high whose panel starts 24 below the top of the list. With the pointer at y = 30 the user is over the first row, which is drawn from 24 to 44. The present lines compare 30 to 34 with the slots 0 to 20 and 20 to 40, so GetDropIndex gives 1. At y = 70, over the third row, no slot reaches that far and the result stays at Items.Count, 3, which means append. With the slots moved into list space the rows span 24 to 44, 44 to 64 and 64 to 84, and the same two pointers give 0 and 2. In FindGridViewModelUnderDrag the same mismatch returns the content of the wrong item, or null.

I want to keep the slot as the measure of a row and only change the space it is expressed in. One helper, GetItemBoundsInList, takes the slot and maps it through the parent's TransformToAncestor(listView). Transforming the item's own RenderSize would be shorter, but it leaves out any margin, so a pointer in a gap between rows that counts as a hit today could become a miss. Asking for the pointer relative to each item has the same drawback. Both methods call the helper, so they cannot drift apart.

Rows that are not shown need care. A container can exist while an ancestor is collapsed, and its last slot may then map onto an area where another row is drawn. The helper returns Rect.Empty for an item that is not visible, and also when its parent is missing or lies outside the list. Rect.Empty intersects nothing, so the loop moves on to the next item, whereas a throwing TransformToAncestor would land in the catch and end the whole scan. The first overlapping row still wins, so a pointer rectangle that straddles two rows keeps choosing the earlier one.

One limit remains: a realized row scrolled up behind a column header can still match when the pointer is on that header, because nothing clips the bounds to the viewport. A test should arrange a list with a header and check the first and last rows, the empty area below them giving Items.Count, and a grouped list where a row in the second group resolves to its own index. It should also collapse a group and check that its rows never match. The open views list needs the same header case, asserting on the returned GridViewModel.

@@ -80,7 +80,7 @@
                     ListViewItem item = listView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
                     if (item != null)
                     {
-                        Rect bounds = LayoutInformation.GetLayoutSlot(item);
+                        Rect bounds = GetItemBoundsInList(listView, item);
                         if (bounds.IntersectsWith(hitRect))
                         {
                             dropIndex = i;
@@ -95,6 +95,27 @@
             return dropIndex;
         }
 
+        /// <summary>
+        /// Returns the item's layout slot in the coordinates of listView, so that it can be compared
+        /// with a pointer position taken relative to the list. An item that is hidden or not inside
+        /// listView gives Rect.Empty, which overlaps nothing.
+        /// </summary>
+        private static Rect GetItemBoundsInList(ListView listView, ListViewItem item)
+        {
+            UIElement panel = System.Windows.Media.VisualTreeHelper.GetParent(item) as UIElement;
+            // A row in a collapsed group can keep its container and its last slot, which may
+            // coincide with rows that are really on screen.
+            if (panel == null || !item.IsVisible || !listView.IsAncestorOf(panel))
+            {
+                return Rect.Empty;
+            }
+
+            // GetLayoutSlot is relative to the panel that arranges the item. Headers, padding and
+            // group containers offset that panel from the list.
+            Rect slot = LayoutInformation.GetLayoutSlot(item);
+            return panel.TransformToAncestor(listView).TransformBounds(slot);
+        }
+
         internal void ReleaseContextMenu(IChartTab chartTab)
         {
             // The field is cleared only when the releasing tab is the one currently held, so a
@@ -123,7 +144,7 @@
                     ListViewItem item = listView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
                     if (item != null)
                     {
-                        Rect bounds = LayoutInformation.GetLayoutSlot(item);
+                        Rect bounds = GetItemBoundsInList(listView, item);
                         if (bounds.IntersectsWith(hitRect))
                         {
                             return item.Content as GridViewModel;
